When several collect effects run at once on the same canvas, each one reports its end only after the objects of all the others have landed too, so a short play appears to finish late. Disabling the component mid-flight is worse: objects still in the air stay on the books, and a later play may never report its end.

Each play should end on its own objects alone, even when it has none to send. Disabling the component should stop every running play without calling its end callback, and take back objects in flight, so the next play starts clean.

The present code keeps one list, _movingObjects, for the whole component. CreateObject adds every spawned object to it, the arrival callback removes it, and PlayingCollect waits on _movingObjects.Count before it calls onEnd. The comment on the field says as much: one play's onEnd also waits for objects started by other plays. That is a description of a weakness rather than a feature, because a caller who passes onEnd wants to know about the collect it asked for.

A concrete case shows the effect. Play A runs with amount 10 and a collectStep of 3, so it spawns four objects. Play B starts during that flight with amount 3 and the same step, so it spawns one. Suppose B's object lands while three of A's are still moving. Under the present lines the list holds 3 entries, so B's wait loop keeps yielding and its onEnd comes only when A is through. With a list per play, B's own list holds 0 entries at that point and onEnd fires when the coroutine next resumes.

The second problem comes from the same list and OnDisable. That method only clears the pool and leaves _movingObjects untouched. When the GameObject is deactivated, Unity stops the coroutines on this component, but the entries remain. If the flight is driven by a coroutine on the object, or by anything else that halts with the hierarchy, the arrival callback never comes and nothing ever removes those entries. I infer that about the movement code, but the list should not depend on it either way.

Take two objects in flight when the menu closes. The list still holds 2 after the component comes back. A new play that spawns one object goes to 3, then back to 2 when that object lands, and the loop that waits for a count of 0 never ends, so onEnd is lost for that play and each one after it. SetRenderMode walks the same list and calls GetComponent on each entry, so a stale entry whose object has been destroyed makes it throw.

I considered only emptying the shared list in OnDisable. That cures the stuck wait but leaves plays tied to each other, and it abandons the objects that were in the air: they never return to the pool. A counter per play would separate the plays, but SetRenderMode needs the actual objects, and so does the disable path if it is to take them back. So a small private class, CollectPlay, holds what one call was asked to do plus its own movingObjects list, and the component keeps a list of running plays.

The public side does not need to move. Both kinds of Play call keep their parameters, and the int version simply builds a CollectPlay and hands it to the coroutine. MenuManager holds a UiCollect in a field and AccountCurrencyDrawer gets one through GetComponent, and neither has to know that the bookkeeping is different. Inside, the long parameter lists of PlayingCollect and CreateObject shrink to the play.

Registration happens as the first statement of PlayingCollect rather than in Play. Unity refuses to start a coroutine on an inactive GameObject, and if Play registered first, such a refused call would leave an entry behind. A coroutine runs straight away up to its first yield, so a play that does start is registered before its first object exists.

At the end, the play is taken off the list before onEnd is invoked. The callback belongs to the caller and may well start another Play or close the menu, which leads into OnDisable. With the finished play already gone, neither case can touch it again.

One timing change follows and callers can notice it. A play with amount 0 or less spawns nothing. Today, if another play has objects in the air, such a call still waits for them. With its own empty list it calls onEnd during the Play call itself, which is what already happens today when nothing is moving. That is the consistent outcome of ending on its own objects alone, so I accept it and adjust the comment above the call.

For the disable path, StopPlays calls StopAllCoroutines explicitly. Unity stops coroutines when the GameObject goes inactive, but not when only the component's enabled flag is switched off. Without the explicit stop, a play in that second situation would go on spawning from a pool that has just been cleared. This means that switching off just the component now ends its plays, where before they ran on.

I do not call onEnd for a stopped play. With a deactivated GameObject it is not called today, since the coroutine simply dies, and running a completion callback in the middle of a teardown would tell the caller that a collect finished when it did not. Keeping silent in both cases gives one rule to remember.

The objects go back through RemoveObject, the same route as a normal landing, and this happens before m_uiPool is cleared. That way Clear meets them in the same state as any idle object and probably disposes of them along with the rest. I still have to check that ReplaceAtEnd does not reparent anything, because Unity complains about hierarchy changes while a parent is being deactivated. An object may also be destroyed already during scene teardown, and GetComponent on it would throw, hence the check on go first.

A late arrival needs care too. If the movement outlives the stop, its callback would return an object that has already been given back, and the pool could then hand the same object to two users. So StopPlays empties movingObjects before it releases anything, and OnObjectArrived uses the result of Remove: if the object is no longer listed for that play, it does nothing. The per-object callback is still passed directly to Move, so whether it can fire after a stop remains up to the movement code, as it is now.

A play mode test should pin three things. Two overlapping plays of different length each call onEnd when their own last object lands, the short one first. Disabling with objects in flight calls no onEnd, and after enabling again a fresh play does reach its end. SetRenderMode with a changed mode right after that does not throw, and while two plays run it reaches the objects of both, which the nested loop over _plays takes care of.

@@ -1,8 +1,9 @@
 /*
  * Plays a collect effect on a canvas. Pooled UI objects are spawned one per frame at a source
  * RectTransform and each is sent toward a target. When an object arrives it is deactivated and
- * returned to the pool. onEnd fires once the moving list is empty. The pool is created lazily and
- * cleared when the component is disabled.
+ * returned to the pool. Every Play call tracks its own objects, and its onEnd fires once all of them
+ * have landed. The pool is created lazily. Disabling the component stops the running plays without
+ * calling their onEnd, takes back the objects in flight and clears the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 		private Canvas m_canvas;
 		private UiPool m_uiPool;
 		/// <summary>
-		/// This list is shared by every running Play coroutine, so one play's onEnd also waits for
-		/// objects started by other plays.
-		/// </summary>
-		private List<GameObject> _movingObjects = new List<GameObject>();
+		/// The plays that have started and not ended yet. Each one holds its own moving objects, so
+		/// plays never wait for each other.
+		/// </summary>
+		private List<CollectPlay> _plays = new List<CollectPlay>();
 		private RenderMode _renderMode;
 		#endregion
 
@@ -60,8 +61,11 @@
 
 			if (previousRenderMode != _renderMode)
 			{
-				foreach (var go in _movingObjects)
-					go.GetComponent<Image>().SetMaterialDirty();
+				foreach (var play in _plays)
+				{
+					foreach (var go in play.movingObjects)
+						go.GetComponent<Image>().SetMaterialDirty();
+				}
 			}
 	    }
 
@@ -74,8 +78,38 @@
 
 		private void OnDisable()
 		{
+			// Objects in flight go back first, so the pool is cleared with all of them inside.
+			StopPlays();
+
 			// The null-conditional call avoids creating a pool just to clear it if none was used.
 			m_uiPool?.Clear();
+		}
+
+		/// <summary>
+		/// Ends every running play without calling its onEnd and returns its moving objects to the
+		/// pool.
+		/// </summary>
+		private void StopPlays()
+		{
+			// Unity keeps coroutines alive when only the component is switched off.
+			StopAllCoroutines();
+
+			var plays = _plays.ToArray();
+			_plays.Clear();
+
+			foreach (var play in plays)
+			{
+				// The list is emptied before the release, so a late arrival is ignored.
+				var strandedObjects = play.movingObjects.ToArray();
+				play.movingObjects.Clear();
+
+				foreach (var go in strandedObjects)
+				{
+					// The object may already be destroyed when the whole scene goes down.
+					if (go)
+						RemoveObject(go.GetComponent<UiCollectObject>());
+				}
+			}
 		}
 
 		public bool CollectWasPrewarmed(UiCollectData collectData)
@@ -96,14 +130,18 @@
 
 		public void Play(UiCollectData collectData, int amount, RectTransform fromUi, RectTransform toUi, System.Action onEnd = null, System.Action onEachObjectMoveEnd = null)
 		{
-			// The coroutine runs on this component, so it stops if the object is disabled or
-			// destroyed.
-			StartCoroutine(PlayingCollect(collectData, amount, fromUi, toUi, onEnd, onEachObjectMoveEnd));
+			var play = new CollectPlay(collectData, fromUi, toUi, onEnd, onEachObjectMoveEnd);
+
+			// The coroutine registers the play itself, so nothing stays registered if Unity refuses
+			// to start it on an inactive object.
+			StartCoroutine(PlayingCollect(play, amount));
 		}
 
 		
-		private IEnumerator PlayingCollect(UiCollectData collectData, int amount, RectTransform fromUi, RectTransform toUi, System.Action onEnd, System.Action onEachObjectMoveEnd)
-		{
+		private IEnumerator PlayingCollect(CollectPlay play, int amount)
+		{
+			_plays.Add(play);
+
 			var count = 0;
 
 			// Instantiate objects gradually, one per frame
@@ -112,26 +150,29 @@
 				// Each object stands for collectStep units. For amount 10 and step 3, count goes
 				// 3, 6, 9, 12, so four objects spawn. collectStep must be positive for this loop
 				// to end. If amount is 0 or less, no objects spawn.
-				count += collectData.collectStep;
-
-				CreateObject(fromUi, toUi, collectData, onEachObjectMoveEnd);
+				count += play.collectData.collectStep;
+
+				CreateObject(play);
 
 				yield return null;
 			}
 
-			// Wait for all object moving is end before start coroutine for on end decision
-			while (_movingObjects.Count > 0)
+			// Wait for the objects of this play only
+			while (play.movingObjects.Count > 0)
 				yield return null;
 
-			// If nothing is moving, onEnd runs during the Play call itself, since a coroutine runs
-			// until its first yield.
-			onEnd?.Invoke();
-		}
-
-		private void CreateObject(Transform at, Transform moveTo, UiCollectData collectData, System.Action onEachObjectMoveEnd)
+			// The play is dropped first because onEnd may start another play or disable this object.
+			_plays.Remove(play);
+
+			// If this play spawned nothing, onEnd runs during the Play call itself, since a
+			// coroutine runs until its first yield.
+			play.onEnd?.Invoke();
+		}
+
+		private void CreateObject(CollectPlay play)
 		{
 			// Make sure the pool has been initialized
-			var idleObjects = uiPool.GetPool(collectData).GetIdleObjects();
+			var idleObjects = uiPool.GetPool(play.collectData).GetIdleObjects();
 
 			// Use a random object
 			int index = Random.Range(0, idleObjects.Count);
@@ -146,19 +187,21 @@
 			// elsewhere.
 			collectObject.canvas = canvas;
 
-			// Store the object (removed when it's been used)
-			_movingObjects.Add(go);
+			// Store the object (removed when it lands or when the play is stopped)
+			play.movingObjects.Add(go);
 
 			// Start the animation
-			collectObject.Move(at, moveTo, collectData, x =>
-			{
-				// Remove the reference to the object
-				_movingObjects.Remove(x);
-
-				// Dropping the object from _movingObjects first lets the wait loop in
-				// PlayingCollect finish once the last one lands.
-				RemoveObject(x.GetComponent<UiCollectObject>());
-			}, onEachObjectMoveEnd);
+			collectObject.Move(play.at, play.moveTo, play.collectData, x => OnObjectArrived(play, x), play.onEachObjectMoveEnd);
+		}
+
+		private void OnObjectArrived(CollectPlay play, GameObject go)
+		{
+			// A stopped play has already given its objects back, and they must not be returned
+			// twice.
+			if (!play.movingObjects.Remove(go))
+				return;
+
+			RemoveObject(go.GetComponent<UiCollectObject>());
 		}
 
 		private void RemoveObject(UiCollectObject collectObject)
@@ -171,5 +214,27 @@
 			// data.
 			uiPool.GetPool(collectObject.uiCollectData).ReplaceAtEnd(collectObject.gameObject);
 		}
+
+		/// <summary>
+		/// One Play call: what it was asked to do and which of its objects are still in flight.
+		/// </summary>
+		private class CollectPlay
+		{
+			public readonly UiCollectData collectData;
+			public readonly Transform at;
+			public readonly Transform moveTo;
+			public readonly System.Action onEnd;
+			public readonly System.Action onEachObjectMoveEnd;
+			public readonly List<GameObject> movingObjects = new List<GameObject>();
+
+			public CollectPlay(UiCollectData collectData, Transform at, Transform moveTo, System.Action onEnd, System.Action onEachObjectMoveEnd)
+			{
+				this.collectData = collectData;
+				this.at = at;
+				this.moveTo = moveTo;
+				this.onEnd = onEnd;
+				this.onEachObjectMoveEnd = onEachObjectMoveEnd;
+			}
+		}
 	}
 }
